The Resource Group dimension always labels a group as number, then " - ", then name, so G1 named Office can only appear as "G1 - Office". Sites that want another separator, or want the name first so that lists sort by name, have to edit the module. Let code that uses the module choose the separator text and whether the name comes before the number. Out of the box the label must stay exactly as it is. A group without a name must still show only its number, and an empty separator should be refused.

The computed column NoNameDesc gets its SQL expression as one fixed string: the No column, then ISNULL around ' - ' plus NULLIF of the Name column. Separator and order are both baked into that string, and the attribute "No Name Desc" is built directly on the column. Nothing on the module influences the text, so the only way to get a different label is to change the source. That is the gap I want to close.

Both choices matter to people reading reports. A label starting with No sorts by number, and a label starting with Name sorts by name, which is easier to scan when the numbers carry no meaning. The separator is mostly taste, but it can also matter where names already contain " - ". These are two independent choices, so I want two settings, not a list of prepared formats.

The class already has a pattern for an adjustable value: a field with an initial value, color, that a property can replace. I follow it for the separator, with a field starting at " - " behind a property called NoNameSeparator. The order is a plain boolean, NamePrecedesNo, which is false unless somebody sets it. I considered parameters on SetWizardLockedPropertis, but it is an override, so its signature is not mine to change, and whatever calls it through the base class would have no values to pass.

The obvious alternative is to let the caller supply the whole expression. I reject that because the interesting part of the present string is how it deals with a missing name, and every caller would have to get that right again. Offering only separator and order keeps that handling in one place. The same goes for adding a second attribute with the name first: it would show up in every deployed dimension whether wanted or not, and the default definition has to stay as it is.

The order cannot be flipped by simply swapping the two columns, because the separator has to disappear together with the name. Today it sits inside the ISNULL, next to the NULLIF, so a NULL name makes the whole suffix NULL and ISNULL turns it into an empty string. For name first, the mirror image is needed: NULLIF of the name plus the separator inside ISNULL, and then No after it. The part that may vanish becomes a prefix instead of a suffix, and the rule stays the same.

Take No G1 with Name Office. The present string gives G1 - Office and can give nothing else. With the defaults the new code assembles the same expression character for character, so it also gives G1 - Office. With the separator set to " / " and the name first, the expression becomes ISNULL(NULLIF([ResourceGroup].Name, '') + ' / ', '') + [ResourceGroup].No, which gives Office / G1. If the name is empty or NULL, that same expression gives just G1, with no stray slash in front.

Once the separator is free text it has to become a proper SQL literal. An apostrophe would end the literal early and break the expression, so it is doubled: a separator consisting of one apostrophe is written as four in a row. Characters beyond ASCII are the other trap. In a plain literal an arrow or a long dash depends on the code page of the database and may come out as a question mark, although the column itself is nvarchar(255). I therefore add the N prefix, but only when such a character occurs. Prefixing always would be simpler, but it would alter the default expression text, which I want to leave untouched.

An empty separator is refused with an ArgumentException, and null falls under the same check. The reason lies in the label itself: with nothing in between, number G1 named 0 reads the same as number G10 without a name. A single space is accepted, since it still separates. I do not cap the length. The column type leaves 255 characters for the whole label, so an absurdly long separator could overrun it, but any limit I chose would be arbitrary without checking the widths of the two source columns.

Timing deserves a word in the property comments. The expression is assembled whenever SetWizardLockedPropertis runs, so the settings must be in place before that call, and a definition already handed out does not change afterwards. The jobs and resources cube exposes this class through a public ResourceGroup member, which is a natural place to reach the settings. If that instance is shared with other cubes, as it probably is, they all get the same label, which seems right for one dimension. Whether the wizard should save the two values with a project is a separate matter that still has to be checked.

The explanation of the missing name case, with its G1 example, now belongs beside the code that assembles the expression, so I move it there and word it for both orders. The comment at the top of the file promises a "No - Name" attribute, which is only the default from now on, so it has to mention the two settings. The attribute name "No Name Desc" and the column name NoNameDesc stay as they are even with the name first, because cubes and reports may refer to them.

A test should first pin the default: the expression must equal today's string exactly, since that is what protects existing deployments. After that I would check the name first form, a separator containing an apostrophe, one containing an arrow to see the N prefix, and that null and empty are refused while the earlier separator stays in force. Running both orders against rows with a normal, an empty and a NULL name would confirm that the number stands alone in the last two.

@@ -1,15 +1,17 @@
 /*
  * Registers the Resource Group dimension as a MEF-exported module. The constructor fills in the
  * base class's file and namespace settings. SetWizardLockedPropertis returns a new locked
- * definition with one stage table, one computed "No - Name" attribute and an index on the No
- * column.
+ * definition with one stage table, one computed attribute and an index on the No column. The
+ * computed attribute reads "No - Name" unless NoNameSeparator or NamePrecedesNo is changed.
  */
 using RenveRex.Model;
 using RenveRex.Model.CustomizationModuleRepository;
 using RenveRex.Model.CustomizationModuleRepository.StdLockedStructures;
 using RenveRex.Model.Enums;
 using RenveRex.Data.Module;
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Media;
 
 namespace RenveRex.Data.Nav.Dimensions
@@ -22,6 +24,11 @@
         /// Per-instance color for ModuleColor; it stays DarkBlue until the setter replaces it.
         /// </summary>
         Color color = Colors.DarkBlue;
+
+        /// <summary>
+        /// Text between No and Name in the computed label; the NoNameSeparator setter checks it.
+        /// </summary>
+        string noNameSeparator = " - ";
 
         public DimResourceGroup()
         {
@@ -64,6 +71,34 @@
                 color = value;
             }
         }
+        /// <summary>
+        /// Text placed between No and Name in the "No Name Desc" attribute. The default is " - ".
+        /// SetWizardLockedPropertis reads it on each call, so a definition that has already been
+        /// returned keeps the separator it was built with.
+        /// </summary>
+        public string NoNameSeparator
+        {
+            get
+            {
+                return noNameSeparator;
+            }
+            set
+            {
+                // With nothing in between, No 'G1' with Name '0' would read the same as No 'G10'.
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The separator between No and Name must not be empty.", "value");
+                }
+                noNameSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// False, the default, gives 'G1 - Office'; true gives 'Office - G1'. As with
+        /// NoNameSeparator, the value counts at the time SetWizardLockedPropertis is called.
+        /// </summary>
+        public bool NamePrecedesNo { get; set; }
+
         public override string AnalyticalObjectId
         {
             get
@@ -90,10 +125,7 @@
 
             WizardLockedDimFromTable DimResourceGroup = new WizardLockedDimFromTable();
 
-            // Example: No 'G1' with Name 'Office' gives 'G1 - Office'. An empty or NULL Name
-            // leaves just 'G1', because NULLIF turns '' into NULL and ISNULL replaces the NULL
-            // suffix with ''.
-            WizardLockedColumn NoNameDesc = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", "[ResourceGroup].No + ISNULL(' - ' + NULLIF([ResourceGroup].Name, ''), '')", false);
+            WizardLockedColumn NoNameDesc = new WizardLockedColumn("NoNameDesc", "nvarchar(255)", BuildNoNameExpression(), false);
             WizardLockedDimensionAttribute NoNameDescAttribute = new WizardLockedDimensionAttribute("No Name Desc", NoNameDesc);
             DimResourceGroup.AddLockedAnalyticalAttribute(NoNameDescAttribute);
 
@@ -106,5 +138,31 @@
             return DimResourceGroup;
         }
 
+        /// <summary>
+        /// Builds the expression behind "No Name Desc". With the default settings, No 'G1' with
+        /// Name 'Office' gives 'G1 - Office'. An empty or NULL Name leaves just 'G1' in either
+        /// order, because NULLIF turns '' into NULL, the NULL takes the separator with it, and
+        /// ISNULL replaces the result with ''.
+        /// </summary>
+        private string BuildNoNameExpression()
+        {
+            string separator = ToSqlLiteral(noNameSeparator);
+            if (NamePrecedesNo)
+            {
+                return "ISNULL(NULLIF([ResourceGroup].Name, '') + " + separator + ", '') + [ResourceGroup].No";
+            }
+            return "[ResourceGroup].No + ISNULL(" + separator + " + NULLIF([ResourceGroup].Name, ''), '')";
+        }
+
+        /// <summary>
+        /// Quotes text as a SQL literal. The N prefix is added only for characters beyond ASCII,
+        /// which a plain literal could lose to the code page of the database.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            string prefix = text.Any(c => c > 127) ? "N" : "";
+            return prefix + "'" + text.Replace("'", "''") + "'";
+        }
+
     }
 }
